The tests prove that saving a partly loaded top-level collection such as sales leaves the rows still on disk untouched. Nothing checks the same for a dated collection nested inside an object, such as the restaurant orders, where the closed old order is never loaded. A save of that partial array could silently delete stored orders. That case needs coverage, including after reopening the file.

WindowedCollectionsLoadFromCutoff covers the windowed save path for sales only. It loads s-new, saves the array with one extra sale, and checks that Count("sales") rises to 3, so the unloaded s-old survived. The restaurant orders are windowed too, by a different rule. Sample stores o-open and o-closed, both dated Old, and only the open one loads. The existing tests touch that collection in two ways. One checks which ids load. The other, in the export test, counts "restaurant.orders" on a database built by ReplaceWith. No test saves the partial orders array and then checks what stays on disk. This is the riskier case. The array lives under an object key whose other fields, such as tables, are stored beside it. A save that rewrote the whole restaurant value, or treated the loaded array as complete, would drop o-closed, and every current test would still pass.

I want a separate test rather than more assertions inside WindowedCollectionsLoadFromCutoff. That test already checks the loading rules, and the nested case needs its own reopen step. It must show that the saved state reloads, and that the window still applies after reopening. The new test follows the sales test but goes through the dotted path, using only calls the file already makes: Count with "restaurant.orders", FindByIdCi, Set and Save.

Here is what the test expects. Right after Seed and Load, Count("restaurant.orders") is 2 even though only o-open is in memory. Adding o-new, dated Today and open, is one new record, so Save returns 1, matching the one-record-one-row rule the other tests pin. Count then becomes 3, not 2 or 1, which shows the save deleted nothing. Setting table to 2 on o-open is also one write, and the count stays 3. After a fresh Store opens the file, the loaded orders are o-open then o-new, in insertion order as the sales test expects for s-new, s-2 and s-3. The table value reads back as 2. Count stays 3, so o-closed is still stored. tables stays 4, so the plain field sitting next to the collection also survived both saves.

One edge I consider is whether o-new should be open. A closed order dated Today would probably load too, but an open one loads whatever the rule is, so the expected id list does not depend on how the cutoff treats closed orders. I also avoid FindRow and Range with a dotted path, because the file never calls them that way and their support for nested paths would still have to be checked.

The file header lists what the tests cover. I extend it to name the nested partial-collection save, so the summary stays accurate.

@@ -4,8 +4,9 @@
  * the file with a second Store, so what a test loads comes from disk. The tests check the round
  * trip, and that Save returns how many stored rows it wrote and writes only what changed. They
  * check that a failed save or replace loses nothing, that dated collections load only from a
- * cutoff while older rows stay reachable through Count, Range and FindRow, and that export and
- * import carry every row.
+ * cutoff while older rows stay reachable through Count, Range and FindRow, that saving a partly
+ * loaded collection nested inside an object keeps its unloaded rows, and that export and import
+ * carry every row.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,36 @@
         }
 
         [Fact]
+        public void NestedWindowedCollectionKeepsUnloadedRows()
+        {
+            using (var s = Seed())
+            {
+                var st = s.Load();
+                var orders = st.Obj("restaurant").Arr("orders");
+                // Only o-open is in memory, but both orders are stored.
+                Assert.Equal(2, s.Count("restaurant.orders"));
+                // Adding one order to the partial array writes one row and deletes nothing on disk.
+                orders.Add(U.O("id", "o-new", "createdAt", Today + "T12:00:00", "closed", false));
+                Assert.Equal(1, s.Save(st));
+                Assert.Equal(3, s.Count("restaurant.orders"));
+                // Editing the loaded order also leaves the unloaded o-closed in place.
+                orders.FindByIdCi("o-open").Set("table", 2);
+                Assert.Equal(1, s.Save(st));
+                Assert.Equal(3, s.Count("restaurant.orders"));
+            }
+            using (var s = new Store(Db))
+            {
+                var st = s.Load();
+                // Reopening still loads only the open orders; o-closed remains on disk.
+                Assert.Equal(new[] { "o-open", "o-new" }, st.Obj("restaurant").Arr("orders").Objs().Select(x => x.Str("id")));
+                Assert.Equal(2, st.Obj("restaurant").Arr("orders").FindByIdCi("o-open").Num("table"));
+                Assert.Equal(3, s.Count("restaurant.orders"));
+                // The plain field beside the collection survives both saves.
+                Assert.Equal(4, st.Obj("restaurant").Num("tables"));
+            }
+        }
+
+        [Fact]
         public void EvictDropsOldRowsFromMemoryOnly()
         {
             using (var s = Seed())
